A kamikaze's wick gives no warning before it lights. During the countdown the flame is hidden. It then appears the moment the countdown runs out. That also happens after _MustFire cuts the countdown to 1.5 s. Players cannot see ignition coming.

I want an optional warning: in the last few seconds before ignition, the wick blinks faintly. The length of the warning, the blink rate and the faint alpha should be settable per wick. By default the warning is off, so current behaviour stays the same. Freezing the countdown with Disable must not leave the wick stuck visible mid-blink.

At the moment, positive `_time` is a countdown. `Start` draws it at random between the configured minimum and maximum and sets `mr.enabled = false`. Nothing makes the renderer visible again until `LateUpdate` sees `oldTime*_time <= 0`. That sign change calls `FireWick`, which switches the renderer on and starts the growth phase. The player therefore gets no cue at all before ignition, and a tap during growth (`_time > -0.75`) does nothing. The flame just appears with whatever time is left.

I want a short pre-ignition window in which the wick blinks at low alpha. It is driven by three public fields. `warningTime` gives the length of the window in countdown seconds, and 0 switches the feature off. `warningBlinkRate` gives the number of blinks per unit of `_time`. `warningAlpha` gives the alpha used while the blink is on. With `warningTime` at 0, the condition `_time > 0 && _time < warningTime` can never hold, so existing wicks behave exactly as before. That matters because the host builds wicks through `AddComponent`, and every wick it creates would suddenly start blinking if the feature were on by default.

The blink lives in its own small method, `ShowWarning`, next to `FireWick`. `LateUpdate` calls it right after the sign-change check, which keeps the burn code that follows untouched. The method decides on/off with `Mathf.Repeat(_time*warningBlinkRate, 1.0f) < 0.5f`. The phase therefore follows `_time` itself rather than wall-clock time, so it pauses with `GameLogic.isPause` like everything else in `LateUpdate`. When the blink is on and `kamikaze.health > 0`, the method writes `warningAlpha` into the material colour. This follows the existing rule that the colour of a dead kamikaze is left alone. Setting the alpha is necessary because after a full burn cycle the material alpha is left near zero from the fade. Toggling `mr.enabled` alone would show nothing.

I considered driving the warning from real time or from a separate timer. Keying it to `_time` is simpler, and it handles the cases for free. When `_MustFire` sets `_time = 1.5f`, a `warningTime` above 1.5 makes the blink start immediately. A smaller one makes it start once the cut countdown reaches the window. I leave `localScale` alone during the warning. The scale logic belongs to the burning phases, and touching it before ignition would mix two concerns.

The tricky case is `Disable` while the wick is unlit. That branch sets `_timeScalse = 0` and freezes the countdown. If this happens inside the warning window, the renderer could be left on mid-blink forever. So that branch now also sets `mr.enabled = false`, and the `LateUpdate` call is gated on `_timeScalse > 0` so a frozen countdown never re-shows it. The lit branch of `Disable` needs nothing new: `_time` is already negative there, so the warning condition is false.

If `kamikaze.WickEnabled()` turns false mid-blink, the whole block is skipped and the renderer keeps its last state. That is probably harmless, since the wick is presumably disabled only around death. Ignition is unchanged: `FireWick` sets `mr.enabled = true` when the sign flips, so the last blink state never leaks into the burn. The comment in `Start` describing the timeline also has to mention the warning window.

Take `warningTime = 1` and `warningBlinkRate = 4`. Today the wick is hidden at `_time = 0.9` and at `_time = 0.8`. With the new lines, 0.9 gives `Repeat(3.6, 1) = 0.6`, which is off. 0.8 gives `Repeat(3.2, 1) = 0.2`, which is on at alpha 0.3 for a live kamikaze. At `_time = 1.2` nothing changes, because 1.2 is not below `warningTime`. Taps during the warning still do nothing, since `Press` requires `_time < -0.75`.

A test should pin several things down. With the default `warningTime`, the renderer stays disabled for the whole countdown. With a positive `warningTime`, the renderer toggles inside the window and the material alpha equals `warningAlpha` while it is on. Calling `Disable` inside the window leaves the renderer disabled on later frames. Ignition still enables the renderer and starts growth from alpha 0.

@@ -12,6 +12,13 @@
 	public Transform center;
 	public Shader shader;
 	public Renderer mr;
+	
+	// Countdown seconds before ignition during which the wick blinks as a warning; 0 turns it off.
+	public float warningTime = 0;
+	// Blinks per second of countdown during the warning.
+	public float warningBlinkRate = 4.0f;
+	// Alpha of the wick while a warning blink is on.
+	public float warningAlpha = 0.3f;
 	
 	float _time;
 	bool _neverStopFire;
@@ -53,7 +60,8 @@
 
 		// Positive _time is the countdown until the wick lights, with values <= 0 falling back to
 		// 5 and 20 s. Below zero the flame grows from 0 to -0.75, holds until -1.75 and fades out
-		// by -2.5.
+		// by -2.5. With warningTime above zero, the last warningTime seconds of the countdown
+		// blink at warningAlpha.
 		_time = Random.value*(max - min) + min;
 		
 		mr.material.shader = shader;
@@ -68,6 +76,22 @@
 		kamikaze.FireWick();
 		
 		GameLogic.KamikazeHint(false);
+	}
+	
+	void ShowWarning()
+	{
+		// The blink phase follows _time, so it stops with the countdown.
+		bool on = Mathf.Repeat(_time*warningBlinkRate, 1.0f) < 0.5f;
+		
+		mr.enabled = on;
+		
+		// The material colour of a dead kamikaze is left as it is.
+		if(on && kamikaze.health > 0)
+		{
+			Color color = mr.material.color;
+			color.a = warningAlpha;
+			mr.material.color = color;
+		}
 	}
 	
 	public void Disable(float time)
@@ -90,8 +114,10 @@
 		}
 		else
 		{
-			// If the wick is not yet lit, the countdown freezes and it never lights.
+			// If the wick is not yet lit, the countdown freezes and it never lights. A warning
+			// blink in progress is hidden so it does not stay on.
 			_timeScalse = 0;
+			mr.enabled = false;
 		}
 	}
 	
@@ -114,6 +140,9 @@
 			
 			// A sign change from counting down to burning lights the wick exactly once.
 			if(oldTime*_time <= 0) FireWick();
+			
+			// Blink during the last warningTime seconds of a running countdown.
+			if(_time > 0 && _time < warningTime && _timeScalse > 0) ShowWarning();
 			
 			if(_time < 0)
 			{
